When the relay sends an emergency stop but cannot confirm it, the session gives up at once with a timeout, and the operator has to notice and press stop again. Whoever builds the session should be able to choose how many times, at least once, an unconfirmed emergency stop is sent before that timeout is raised. Sessions built as today must still send it once, and other commands must never be repeated. Cancellation must prevent further sends. If a repeat is refused, the error must still be a timeout saying that an earlier stop went out unconfirmed.

EmergencyStopAsync is a one-line forward to SendAsync with the verb RelayEmergencyStop and the train id. SendAsync invokes the relay exactly once, returns if the outcome is confirmed, and otherwise throws. An outcome flagged IsEmergencyStopNotConfirmed becomes a TimeoutException, and anything else becomes an InvalidOperationException. So the relay already distinguishes a stop that went out without an answer from a command that was turned down, but the session only uses that distinction to pick an exception type.

That is thin for the one command where a lost answer matters most. A stop that is not confirmed may or may not have reached the layout, and the sensible response is to send it again. Today that falls entirely on the person at the throttle, who first has to read the error. Sending a stop twice is harmless in intent: a train that has already stopped is simply told to stop again.

The same argument does not hold for every verb, which is why I do not want a general repeat. Aligning a turntable or setting a throttle a second time could override something another operator did in between, and a refusal should never be argued with. The flag on the outcome is the right trigger, because it singles out the unconfirmed stop. I also limit the repeat by verb: only EmergencyStopAsync passes a count above one, and every other command except SetFunctionAsync, which invokes the relay once itself, goes through a three-argument SendAsync that fixes it at one.

The count belongs to whoever builds the session, because a sensible number depends on the connection underneath. EmergencyStopAsync is presumably part of IOpsSessionRealtime, so an extra parameter there would push the choice onto every caller and onto other implementations. A constructor argument avoids that. I prefer a second constructor to an optional parameter on the existing one, since the existing signature then survives unchanged. NativeOpsRealtimePlane builds the session from a relay connection alone, so it keeps compiling and keeps sending a stop once. A count below one makes no sense, as it would mean never sending the stop, so it is rejected with an ArgumentOutOfRangeException.

Take a session built with three attempts and a relay that answers the first stop as unconfirmed and the second as confirmed. Under the present lines the first answer ends the call with a TimeoutException, and the second send never happens. Under the new lines the first answer leads to one more send, the second answer is confirmed, and EmergencyStopAsync completes normally. If all three answers are unconfirmed, the relay is invoked three times and the caller gets the TimeoutException with the last failure reason, or the existing fallback text when there is none.

The awkward case is a repeat that is refused, for instance because the connection has dropped in the meantime. With the count set to three, an unconfirmed first answer followed by a refusal would, under the plain mapping, surface as an InvalidOperationException carrying the refusal. That would tell the operator that the stop was refused, when in fact one has already gone out and may have worked. So once a stop has been repeated, a refusal is also reported as a TimeoutException, with a message that says the earlier stop was not confirmed and then gives the refusal reason. A refusal on the very first send keeps its InvalidOperationException and its text.

Cancellation needs similar care. The token already goes to the relay on each invocation, and I leave that alone. Between attempts I check it and stop repeating if cancellation has been requested, but I do not throw an OperationCanceledException at that point. The last known fact is that a stop was sent and not confirmed, and the TimeoutException says exactly that. If the relay itself throws during a repeat, the exception passes through as it does now.

I add no delay between attempts. The relay has probably already waited for an answer before calling a stop unconfirmed, so the next send is naturally spaced; that is worth checking in the relay before a large count is chosen. The consequence to accept is that the worst-case duration of the call grows with the number of attempts, which is another reason to leave the default at one.

Three comments need to follow. The file header describes SendAsync as turning an unconfirmed outcome into an exception, and the class summary says that a command the relay cannot confirm throws. Both should mention that a stop can be sent again first. The comment above the throws in SendAsync claims that only a flagged outcome becomes a TimeoutException, which stops being true for a refused repeat.

Tests should use a fake relay that records invocations and plays back outcomes. They should pin one invocation for the one-argument constructor, confirmation on the second of three attempts, exhaustion after exactly three, and a refused repeat raising TimeoutException with the refusal reason in its message. A refused first attempt should still raise InvalidOperationException after a single invocation. A token cancelled during the first attempt should prevent the second, and another verb should never be invoked twice, even with a higher count.

@@ -2,8 +2,9 @@
  * Presents an IOpsRelayConnection as the realtime ops session. State, snapshots and access are
  * read straight from the relay, and each event's add and remove attach handlers to the relay
  * itself. Operator commands go through SendAsync, which turns an unconfirmed relay outcome into an
- * exception. SetFunctionAsync instead returns a result carrying the relay's FunctionDispatch,
- * whether or not the function was confirmed.
+ * exception. An emergency stop that the relay cannot confirm may be sent again first, up to the
+ * number of attempts the session was built with. SetFunctionAsync instead returns a result carrying
+ * the relay's FunctionDispatch, whether or not the function was confirmed.
  */
 using NorraTia.Domain.Enums.RenvaTor;
 
@@ -13,14 +14,33 @@
 /// The realtime operations session over a relay connection: state and snapshots come from the
 /// relay, and every operator command goes out as the matching relay verb. A command the relay
 /// refuses throws with its reason; one it cannot confirm throws <see cref="TimeoutException"/>.
+/// An unconfirmed emergency stop can be sent again before that happens. The number of attempts is
+/// chosen at construction and is one unless stated otherwise.
 /// </summary>
 public sealed class RelayOpsSessionRealtime : IOpsSessionRealtime
 {
     private readonly IOpsRelayConnection relay;
+    private readonly int emergencyStopAttempts;
 
+    /// <summary>Creates a session that sends each emergency stop once.</summary>
     public RelayOpsSessionRealtime(IOpsRelayConnection relay)
+        : this(relay, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a session that sends an emergency stop up to <paramref name="emergencyStopAttempts"/>
+    /// times while the relay cannot confirm it. Other commands are always sent once.
+    /// </summary>
+    public RelayOpsSessionRealtime(IOpsRelayConnection relay, int emergencyStopAttempts)
     {
         this.relay = relay ?? throw new ArgumentNullException(nameof(relay));
+        if (emergencyStopAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(emergencyStopAttempts), emergencyStopAttempts, "An emergency stop must be sent at least once.");
+        }
+
+        this.emergencyStopAttempts = emergencyStopAttempts;
     }
 
     public OpsConnectionState State => relay.State;
@@ -83,7 +103,8 @@
         SendAsync("RelayAlignTurntable", [turntableNodeId, positionIndex], cancellationToken);
 
     public Task EmergencyStopAsync(Guid? trainId, CancellationToken cancellationToken = default) =>
-        SendAsync("RelayEmergencyStop", [trainId], cancellationToken);
+        // Stopping twice is harmless, so this is the only verb that may be sent more than once.
+        SendAsync("RelayEmergencyStop", [trainId], emergencyStopAttempts, cancellationToken);
 
     public Task RequestStateAsync(CancellationToken cancellationToken = default) =>
         relay.RequestStateSnapshotAsync(cancellationToken);
@@ -93,21 +114,45 @@
 
     public ValueTask DisposeAsync() => relay.DisposeAsync();
 
-    private async Task SendAsync(string verb, object?[] args, CancellationToken cancellationToken)
+    private Task SendAsync(string verb, object?[] args, CancellationToken cancellationToken) =>
+        SendAsync(verb, args, 1, cancellationToken);
+
+    private async Task SendAsync(string verb, object?[] args, int maxAttempts, CancellationToken cancellationToken)
     {
         var outcome = await relay.InvokeRelayAsync(verb, args, cancellationToken).ConfigureAwait(false);
+
+        // A cancelled caller gets no further sends, but still learns that the last one was not
+        // confirmed.
+        var attempts = 1;
+        while (!outcome.Confirmed
+            && outcome.IsEmergencyStopNotConfirmed
+            && attempts < maxAttempts
+            && !cancellationToken.IsCancellationRequested)
+        {
+            attempts++;
+            outcome = await relay.InvokeRelayAsync(verb, args, cancellationToken).ConfigureAwait(false);
+        }
+
         if (outcome.Confirmed)
         {
             return;
         }
 
-        // Only an outcome with IsEmergencyStopNotConfirmed becomes a TimeoutException. Every other
-        // unconfirmed outcome becomes an InvalidOperationException.
+        // An outcome with IsEmergencyStopNotConfirmed becomes a TimeoutException, and so does a
+        // refused repeat, because an earlier stop did go out. Every other unconfirmed outcome
+        // becomes an InvalidOperationException.
         if (outcome.IsEmergencyStopNotConfirmed)
         {
             throw new TimeoutException(outcome.FailureReason ?? "The command was sent but not confirmed.");
         }
 
+        if (attempts > 1)
+        {
+            throw new TimeoutException(
+                "The emergency stop was sent but not confirmed, and sending it again was refused: "
+                + (outcome.FailureReason ?? "no reason was given."));
+        }
+
         throw new InvalidOperationException(outcome.FailureReason ?? "The command was refused.");
     }
 }
